The guild boss event can only run as 30 minutes of preparation followed by 30 minutes of activity, because that length is written into the timer itself. Let other code choose each phase's length separately, in whole minutes, from one minute up to the longest the on-screen clock can show. Values outside that range are brought to the nearest limit. Start and end times, countdowns, effects and the periodic player data requests should all follow the chosen lengths. Changing a length during its phase should keep the time already elapsed. With nothing chosen, the event must behave exactly as it does now.

The timer treats half an hour as a fact rather than a setting. The number 30 stands in the initial values of mPrepareTime and mActivityTime, in the resets done when BossStatus becomes Prepare or End, and in the AddMinutes calls behind OpenTime and StartTime. It also stands in disguise as 1800 in the elapsed-seconds calculation, and once more in the list of seconds that ends with 1740. Any other event length means finding all of these and keeping them in agreement by hand.

mPrepareTime and mActivityTime are public, so it is tempting to say that a caller can already write a shorter value there. That does not hold up. If mActivityTime is set to 20 minutes at the start of the activity, the present line computes 1800 minus 1200 and reports 600 seconds elapsed when the phase has just begun. The end time, still 30 minutes after the start, disagrees as well, and the next reset puts the full 30 minutes back.

So the length itself has to become the stored value, with everything else derived from it. I want one whole-minute length per phase, both defaulting to 30, readable and settable as static properties beside OpenTime and StartTime. PrepareMinutes and ActivityMinutes say what they hold and carry the unit in the name, which matters in a class that mixes ticks, seconds and minutes.

Whole minutes are a deliberate restriction. The elapsed time is compared in 15-second slots through mETimes, and a condition that fires on an exact second only works reliably if that second opens a slot. A length in whole minutes makes both the full length and the point one minute before the end multiples of 15, so the existing slot comparison keeps working. A free TimeSpan would allow a length such as 100 seconds and break that alignment for no real gain.

The range needs limits too. Zero or a negative length has no meaning for a countdown, so one minute is the floor. At the top, the clock prints hours, minutes and seconds of a day, and a full 24 hours would read as midnight, so 1439 minutes is the most it can show. I clamp with Mathf.Clamp instead of throwing, since these values probably arrive from message handling, where an exception would cost more than a corrected number.

The harder question is what happens when a length changes while a countdown is running. One choice is to hold the new value back until the next event, but that needs a second copy of each length for the event in progress, and a rule for when the copy is refreshed. The other choice is to move the remaining time by the same difference as the length. That needs no extra state, and elapsed time, being length minus remaining, cannot change.

I take the second. Suppose the activity is 12 minutes in, with 18 minutes left, and the length goes from 30 to 20. The remaining time drops to 8 minutes, and elapsed is 1200 minus 480, which is still 720 seconds. The slot in mETimes therefore stays valid and no effect is skipped or repeated because of the change. If the new length is shorter than what has already passed, the remaining time goes below zero, so the phase is simply over.

The end time has to move with it, because the file's description says TimeAdjustment resyncs the running countdown to a server time. If mEndTime kept the old length, the next resync would probably undo the change. Recomputing it as mStartTime plus the new length covers this, and it is safe even before any schedule exists, because adding a positive number of minutes to a default DateTime does not throw. StartTime computes mEndTime afresh anyway once a real schedule comes in.

Preparation differs slightly, since its length decides when the activity starts. While a schedule is set and the status is Prepare, the start moves by the difference, and going through StartTime brings the end along by the same amount. Once the activity is running, the start is in the past and must stay where it is, so the status check matters there. I shift the existing mStartTime instead of recalculating from mOpenTime, because GMsgPVP also assigns StartTime directly, and then mOpenTime may say nothing about the current event.

Announcements bring one small trap. mSendMinute remembers the last second announced so that it is sent once. If the 300-second message has just gone out and the preparation is then extended, the countdown reaches 300 again and would find that same value remembered, so the message would be swallowed. Setting mSendMinute to -1 when the preparation length changes avoids this. An early return for an unchanged value keeps a repeated assignment of the same length from clearing it and announcing a second twice.

The list of 300, 600, 900, 1200, 1500 and 1740 reads as a rule written out: every five minutes, plus one minute before the end. I replace it with that rule, bounded strictly between zero and the full length. For 1800 seconds it yields the same six values, because 0 and 1800 are both multiples of 300 and both are excluded. Without the lower bound, negative elapsed values could also match, which the present list never does.

With a 20-minute activity, the rule gives 300, 600, 900 and 1140. The present list would include 1200 as well, which is the very end, and would never reach its last entry, so the request one minute before the end would be lost. For a one-minute activity, the point one minute before the end is zero, which the lower bound rejects, so nothing is requested. That seems right for a phase that short.

The schedule shows the same shift in plain times. Today an OpenTime of 20:00 gives a start of 20:30 and an end of 21:00 whatever else is wanted. With lengths of 10 and 20 minutes, it gives 20:10 and 20:30, and with the defaults it still gives 20:30 and 21:00. The assignments in GMsgPVP to OpenTime, StartTime and BossStatus keep their form and meaning. The description at the top of the file states the fixed 30 minutes, so it has to change too.

A test should first pin the defaults: both lengths read 30, and the request seconds are exactly the present six. Then it should check that 0 becomes 1 and 5000 becomes 1439, that a change during the activity leaves elapsed seconds alone while the remaining time moves, and that a preparation change during the activity leaves the start alone. Returning to End after a change should restore both countdowns to the chosen lengths. Whether the server agrees with a non-default length still has to be checked before anyone sets one, since the client's choice does not alter the server's own schedule.

@@ -1,7 +1,9 @@
 /*
  * Keeps the guild boss event's timing in static state: a preparation countdown, then an activity
- * countdown, each 30 minutes. Setting OpenTime sets the start time 30 minutes later and the end
- * time 30 more after that, and marks the timer as set. TimeAdjustment resyncs the running
+ * countdown. Each is 30 minutes long unless PrepareMinutes or ActivityMinutes says otherwise.
+ * Setting OpenTime sets the start time one preparation length later and the end time one activity
+ * length after that, and marks the timer as set. Changing a length moves the countdown it belongs
+ * to by the difference, so the time already elapsed stays. TimeAdjustment resyncs the running
  * countdown to a server time. Update subtracts Time.deltaTime, so it must run once per frame; it
  * drives chat announcements, the UI clock and effects, and setting BossStatus switches the UI and
  * resets state for each phase.
@@ -18,8 +20,17 @@
     private static DateTime mStartTime;
     private static DateTime mEndTime;
 
-    public static long mPrepareTime = TimeSpan.TicksPerMinute * 30;
-    public static long mActivityTime = TimeSpan.TicksPerMinute * 30;
+    // Phase lengths are whole minutes. 1439 minutes is 23:59:00, the longest whole-minute length
+    // that the HH:mm:ss clock can show.
+    private const int cDefaultMinutes = 30;
+    private const int cMinMinutes = 1;
+    private const int cMaxMinutes = 1439;
+
+    private static int mPrepareMinutes = cDefaultMinutes;
+    private static int mActivityMinutes = cDefaultMinutes;
+
+    public static long mPrepareTime = TimeSpan.TicksPerMinute * cDefaultMinutes;
+    public static long mActivityTime = TimeSpan.TicksPerMinute * cDefaultMinutes;
 
     public static float mCDTime;
 
@@ -48,7 +59,7 @@
             mBossStatus = value;
             if (value == eBossStatus.Prepare)
             {
-                mActivityTime = (TimeSpan.TicksPerMinute * 30);
+                mActivityTime = (TimeSpan.TicksPerMinute * mActivityMinutes);
                 if (!mIsSet)
                 {
                     // The cooldown is cleared only when no schedule has been set yet.
@@ -78,8 +89,8 @@
                 // nothing until OpenTime or StartTime is set again.
                 MGuildBossUI.Self.SetActivityTime(null);
                 mIsSet = false;
-                mActivityTime = (TimeSpan.TicksPerMinute * 30);
-                mPrepareTime = (TimeSpan.TicksPerMinute * 30);
+                mActivityTime = (TimeSpan.TicksPerMinute * mActivityMinutes);
+                mPrepareTime = (TimeSpan.TicksPerMinute * mPrepareMinutes);
                 mCDTime = 0f;
                 mETimes = 0;
 
@@ -106,12 +117,59 @@
         get { return mCDTime > 0 ? false : true; }
     }
 
+    // Length of the preparation in whole minutes, clamped to 1..1439. During a running
+    // preparation the start and end times move by the same difference as the countdown.
+    public static int PrepareMinutes
+    {
+        get { return mPrepareMinutes; }
+        set
+        {
+            int vMinutes = Mathf.Clamp(value, cMinMinutes, cMaxMinutes);
+            if (vMinutes == mPrepareMinutes)
+            {
+                return;
+            }
+
+            long vDiff = (vMinutes - mPrepareMinutes) * TimeSpan.TicksPerMinute;
+            mPrepareMinutes = vMinutes;
+            mPrepareTime += vDiff;
+            // A longer countdown can reach the last announced second again, so forget it.
+            mSendMinute = -1;
+
+            // Once the activity runs, its start is in the past and stays where it is.
+            if (mIsSet && mBossStatus == eBossStatus.Prepare)
+            {
+                StartTime = mStartTime.AddTicks(vDiff);
+            }
+        }
+    }
+
+    // Length of the activity in whole minutes, clamped to 1..1439. The time left moves with it:
+    // 12 minutes into a 30-minute activity, a change to 20 leaves 8 minutes instead of 18.
+    public static int ActivityMinutes
+    {
+        get { return mActivityMinutes; }
+        set
+        {
+            int vMinutes = Mathf.Clamp(value, cMinMinutes, cMaxMinutes);
+            if (vMinutes == mActivityMinutes)
+            {
+                return;
+            }
+
+            long vDiff = (vMinutes - mActivityMinutes) * TimeSpan.TicksPerMinute;
+            mActivityMinutes = vMinutes;
+            mActivityTime += vDiff;
+            mEndTime = mStartTime.AddMinutes(mActivityMinutes);
+        }
+    }
+
     public static DateTime OpenTime
     {
         set
         {
             mOpenTime = value;
-            StartTime = mOpenTime.AddMinutes(30);
+            StartTime = mOpenTime.AddMinutes(mPrepareMinutes);
             GMsgCommon.Send_GetPlayerData_Msg(4, 1, false);
         }
     }
@@ -121,7 +179,7 @@
         set
         {
             mStartTime = value;
-            mEndTime = mStartTime.AddMinutes(30);
+            mEndTime = mStartTime.AddMinutes(mActivityMinutes);
             mIsSet = true;
         }
     }
@@ -225,9 +283,10 @@
 					}
 				}
 
-                // This is the number of whole seconds elapsed in the 1800-second activity: with
-                // 1740 seconds left it gives 60.
-                mEffectTime = 1800 - (int)(mActivityTime / TimeSpan.TicksPerSecond);
+                // This is the number of whole seconds elapsed in the activity: with 1740 seconds
+                // left of the default 1800 it gives 60.
+                int vLength = mActivityMinutes * 60;
+                mEffectTime = vLength - (int)(mActivityTime / TimeSpan.TicksPerSecond);
 
 				if (TGuildBossManager.Self != null && MNpcManager.Self != null)
 				{
@@ -244,7 +303,10 @@
 					}
 				}
 
-				if (mEffectTime == 300 || mEffectTime == 600 || mEffectTime == 900 || mEffectTime == 1200 || mEffectTime == 1500 || mEffectTime == 1740)
+				// Player data is requested every 5 minutes and once more a minute before the end,
+				// but not at the very start or end. The default length gives 300, 600, 900, 1200,
+				// 1500 and 1740.
+				if (mEffectTime > 0 && mEffectTime < vLength && (mEffectTime % 300 == 0 || mEffectTime == vLength - 60))
 				{
 					if ((mEffectTime / 15) != mETimes)
 					{
